After the spectrometer channel fails and comes back, spectra can still carry calibration constants read on the previous connection, permanently so if the new read fails. Constants must belong to the current connection or be absent, because wrong calibration silently distorts results.

The summary on SConst says spectra taken before the read finishes carry null constants. That holds only for the first connection. On Running, the handler starts a background task that assigns SConst once ReadSConst returns, and nothing resets the field beforehand. On Failed, it only sets hwpresent to false. The array from an earlier connection therefore stays in place until a later read succeeds, and if that read throws, the assignment never happens and the old array remains.

Suppose the first connection yields { 1.5, 2.0 }, the channel fails, and it then reaches Running again with a detector whose constants are { 3.0, 4.0 }. Today SConst is still { 1.5, 2.0 } until the second read completes, and for good if it throws. With the reset it is null from the Failed report onward, becomes { 3.0, 4.0 } on success and stays null on failure. Anyone reading spectra will notice this: after a reconnect, constants can be null where old numbers used to appear. The summary already promises that for the time before a read finishes.

Clearing the field alone is not enough, because reads overlap with state changes. A read started under the first Running may return after Failed, or after the second Running, and put { 1.5, 2.0 } back. I give each Running and Failed report a number, let the task remember its own, and store the result only if the number is still current. Waiting for the read inside the handler would also order things, but it would hold up the state callback and the hwpresent update, which the existing comment deliberately avoids.

The check and the assignment share the existing locker, and the read itself stays outside it, so a slow detector does not block a Failed report. Tests should cover a reconnect whose read throws, and a first read that finishes only after the second Running; neither may leave the first connection's constants in SConst.

@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Filled asynchronously after the channel reaches Running, so spectra taken before that
-        /// read finishes carry null constants.
+        /// read finishes carry null constants. Dropped on every Running and Failed report, so the
+        /// constants of one connection do not outlive it.
         /// </summary>
         private double[] SConst;
+
+        /// <summary>
+        /// Counts Running and Failed reports, so that a constants read started before the latest
+        /// one is discarded. Guarded by locker.
+        /// </summary>
+        private int constEpoch;
 
         readonly TextProp data = new TextProp("data", String.Empty);
 
@@ -95,12 +102,20 @@
                     {
                         try
                         {
+                            int epoch = ++constEpoch;
+                            SConst = null;
+
                             // The read runs asynchronously, so errortext and hwpresent are updated
                             // before the constants arrive, and the catch below only sees failures
                             // in starting the task itself.
                             Task.Factory.StartNew(() =>
                             {
-                                SConst = ReadSConst();
+                                double[] consts = ReadSConst();
+                                lock (locker)
+                                {
+                                    if (epoch == constEpoch)
+                                        SConst = consts;
+                                }
                             });
 
                             errortext.SetModel(string.Empty);
@@ -113,6 +128,11 @@
                     }
                     break;
                 case ModuleState.Failed:
+                    lock (locker)
+                    {
+                        constEpoch++;
+                        SConst = null;
+                    }
                     hwpresent.SetModel(false);
                     break;
             }
